Every test in the ERP collection shares one seeded database, and nothing puts it back once a test changes it. Tests already drop and re-add columns and insert their own rows, and all of that stays behind for whichever test runs next. Test order then quietly decides the outcome. The fixture should be able to return the database to exactly the state it had right after seeding, on demand or around a block of test code. This should not cost a full rebuild of the schema and seed data for every test.

The fixture builds its world once. The constructor registers the provider and writes a connection string whose Data Source is the folder plus "/erp.db". It sets DatabaseService.ConfigFile and then runs one large Exec that fills DictSize, Goods, Color, GoodsColor, [Right], RightList, UserRight, Warehouse, Customer and Accounting. After that, Exec, Query and Scalar each ask DatabaseService for a new Database and work on the same file. Parallelisation is switched off for the assembly, so the tests run one after another against that single file.

That ordering is the only protection the shared rows have, and it is not enough. The file header itself says the tests share the seeded rows. Some tests change schema, for example dropping and re-adding the Type column of Barcode. Others run their own multi-statement Exec blocks, which probably insert rows. Whatever such a test leaves behind is what the next test starts from. If a test inserts a third Goods row, Scalar("SELECT COUNT(*) FROM Goods") gives 3 in every later test instead of the 2 that the constructor seeded. A test that fails half-way between its two ALTER statements leaves Barcode without Type for everyone after it.

What I want is a way back to the seeded state. The obvious route is to re-run the seed SQL, but that only works on top of a database that still has the original schema. It would also need every table emptied first, and it would have to know about any table a test created. Rebuilding from Database/Torvoza.sql would mean a fresh file and another trip through the stand-in's schema loading, which is the slow part the fixture exists to do once. Copying the database file is simpler and exact. Right after seeding, the file holds precisely the state every test is meant to start from. A copy of it taken at that moment can be put back over the live file whenever a test wants a clean slate.

The copy lives in the same temporary folder as the configuration and the database, under a second name beside erp.db. Dispose already deletes that folder recursively, so the snapshot goes with it and Dispose needs no new step. Only its comment gains a remark about the copy. For file operations I build the database path with Path.Combine(dir, "erp.db"). The connection string keeps its own dir + "/erp.db" text unchanged. Both name the same file on every platform the tests run on, and I do not want to touch the configuration format that DatabaseService reads.

The helpers are static and tests call them as Erp.Exec, Erp.Reset and so on without holding the fixture instance. So the restore entry point has to be static too, which means the two paths must live in static fields rather than beside the instance field dir. There is one Erp per run, because xUnit creates the collection fixture once. That matches how DatabaseService.ConfigFile is already a single process-wide setting, so a static here adds no new kind of sharing.

Connection pooling matters in two places. The Dispose comment already notes that pooled connections keep the database file open, and the same holds for the copy. Before taking the snapshot, I clear the pools with the same Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools call that Dispose uses. That way no connection still holds the file, and anything the seeding left in a journal has been folded into the main file when the last connection closed. This probably holds for the stand-in, since it hands out SQLite connections, but it is worth checking that the file really is complete at that point. Before restoring, I clear the pools again. Otherwise a pooled connection would keep reading pages of the old file, and on Windows the overwrite would fail because the file is still open.

Journal files need the same care. Any "-journal", "-wal" or "-shm" file that still sits next to erp.db belongs to the content being replaced. If SQLite found one beside the restored copy, it could try to roll it back or replay it onto data it was never written for. So the restore deletes those that exist and then copies the snapshot over the database with overwrite set. Once the pools are cleared they should normally already be gone, and the deletion only covers the case where they are not.

Besides a plain Restore, tests benefit from a scoped form. A test can wrap its changes in a using block and get the database back even when an assertion throws half-way through. I return an IDisposable whose Dispose calls Restore. It is a small private nested class in keeping with how the file already uses IDisposable for the fixture itself. Callers who prefer explicit calls can still call Restore directly, for example at the start of a test that must see the seed exactly.

Restore deliberately leaves the library's static caches alone. Some tests clear cached fields of OutputItemHelper through Reset. That mirrors a host restart, which is a separate concern from the database contents. A test that changes both must do both, and the doc comment on Restore says so, pointing at Reset.

The file's comments need mending where they describe the fixture's life cycle. The header says the constructor seeds reference rows and Dispose removes the folder. It should also say that a copy of the seeded file is kept and can be put back. The summary on Erp should mention that the seeded state is kept. Nothing that callers do today changes. Exec, Query, Scalar, Db and Reset keep their signatures and behaviour, and the constructor seeds the same rows in the same order. Tests that never call the new members behave exactly as before.

To pin this down, a test should insert a Goods row, call Restore and expect the count to be 2 again. A second test should drop the Type column of Barcode inside the scoped block and then check that a query selecting Type works after the block. Both should come before and after other tests without changing their results.

@@ -2,7 +2,9 @@
  * Builds one shared database for every test in the ERP collection and gives the tests static
  * helpers to run SQL against it. The constructor registers the provider factory, writes a
  * connection-string file into a new temporary folder, points DatabaseService at that file and then
- * seeds reference rows. Dispose clears the SQLite connection pools and removes the folder. Exec,
+ * seeds reference rows, then keeps a copy of the seeded database file. Restore puts that copy back,
+ * so a test that changed rows or columns can hand the next test the database it expects. Dispose
+ * clears the SQLite connection pools and removes the folder, the copy included. Exec,
  * Query and Scalar get a fresh Database from DatabaseService on each use, so they only work once
  * the constructor has set DatabaseService.ConfigFile. Parallel test runs are turned off for the
  * assembly, so tests that share the seeded rows run one after another.
@@ -31,6 +33,7 @@
     /// <summary>
     /// Does the host's part once for the run: registers the provider, writes the configuration file
     /// and puts the data every test starts from into a new database made from the shipped schema.
+    /// The seeded state is kept so that tests can return to it without rebuilding the database.
     /// </summary>
     public class Erp : IDisposable
     {
@@ -39,6 +42,18 @@
         /// Dispose.
         /// </summary>
         private readonly string dir;
+
+        /// <summary>
+        /// The database file named in the connection string. It is static because Restore is static
+        /// like the other helpers, and xUnit makes a single Erp per run.
+        /// </summary>
+        private static string database;
+
+        /// <summary>
+        /// The copy of the database taken right after seeding. It sits in the same folder, so Dispose
+        /// removes it together with the rest.
+        /// </summary>
+        private static string snapshot;
 
         public Erp()
         {
@@ -50,6 +65,8 @@
             dir = Path.Combine(Path.GetTempPath(), "torvoza-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "host.config");
+            database = Path.Combine(dir, "erp.db");
+            snapshot = Path.Combine(dir, "erp.seed.db");
             File.WriteAllText(config, "<configuration><connectionStrings><add name=\"Torvoza\" connectionString=\"Data Source=" + dir +
                 "/erp.db;Schema=Database/Torvoza.sql\" providerName=\"" + SqlServerStandInFactory.InvariantName + "\" /></connectionStrings></configuration>");
             // This has to be set before the seeding Exec below, because Db reads the connection
@@ -71,12 +88,16 @@
 INSERT INTO Warehouse (Warehouse_No, Warehouse_Na, Tag) VALUES ('W01', '总仓', 0), ('W02', '虚拟仓', 1)
 INSERT INTO Customer (Customer_ID, Customer_Na, Abbrev, VipUseGroup) VALUES ('C01', '一店', '一店', 'VG1'), ('C02', '二店', '二店', 'VG1'), ('C03', '三店', '三店', 'VG2')
 INSERT INTO Accounting (AccountingID, Accounting_Na) VALUES ('AC1', '总账')");
+            // Pooled connections keep the file open and may hold changes in a journal, so the pools
+            // are cleared before the copy to make sure it holds every seeded row.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Copy(database, snapshot);
         }
 
         public void Dispose()
         {
             // Pooled connections keep the database file open, so the pools are cleared first to
-            // let the recursive delete succeed.
+            // let the recursive delete succeed. The seeded copy is removed with the folder.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(dir, true);
         }
@@ -103,6 +124,46 @@
             return Db.ExecuteScalar(Db.GetSqlStringCommand(sql));
         }
 
+        /// <summary>
+        /// Puts the database back to the state right after seeding, so a test that inserts, deletes
+        /// or alters schema leaves nothing behind for the next one. Static caches of the library are
+        /// not touched; use Reset for those.
+        /// </summary>
+        public static void Restore()
+        {
+            // Pooled connections would keep reading the old file, and on Windows they block the
+            // overwrite, so they are closed first.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            // Journal files left beside the database belong to the content being replaced, and
+            // SQLite would otherwise apply them to the copy.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                string journal = database + suffix;
+                if (File.Exists(journal))
+                {
+                    File.Delete(journal);
+                }
+            }
+            File.Copy(snapshot, database, true);
+        }
+
+        /// <summary>
+        /// Returns a scope that calls Restore when disposed, so a using block gets the seeded
+        /// database back even when an assertion inside it throws.
+        /// </summary>
+        public static IDisposable Isolate()
+        {
+            return new RestoreOnDispose();
+        }
+
+        private sealed class RestoreOnDispose : IDisposable
+        {
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
         /// <summary>Clears a static cache of the library, as a restart of the host would.</summary>
         public static void Reset(Type type, string field, object value)
         {
